The XOn and XOff characters can be set to the same byte value. The class stores the value and rebuilds the DCB with it, but a serial driver rejects flow-control characters that are equal. The property then holds a value the port never took. Equal values should be refused before anything changes.

Each setter in the Set Methods region compares the new byte with the stored field. If they differ, it stores the value and calls comPort.SetComDcb(). SetXOn and SetXOff never look at each other's field. So XOn = 19 while XOff is 19 (the constructor default) is stored and sent, and the DCB carries XonChar == XoffChar. The Win32 serial driver refuses such a state. The call then either fails or leaves the port running under its old settings. Either way, the XOn getter now reports 19, a value the port is not using.

I want to reject the value at its source, before the field is written. That way a failed assignment leaves the object exactly as it was. I could catch a failure from SetComDcb and roll the field back, but that relies on the failure being reported at all. It would also need the same handling in all five setters, although only this pair has a constraint between them. A plain check of value against the other field, inside the existing "changed" branch, is enough. Setting a character to the value it already has still does nothing, as before. The error is an ArgumentException with parameter name "value", matching a property setter, and System is already imported.

One consequence: swapping the two characters now needs an intermediate value. For example, set XOn to 1, then XOff to 17, then XOn to 19. When ComPort copies a DCB back into these properties, it assigns XOn before XOff. A swapped pair from the driver would therefore collide for one moment. That probably fails inside SetComDcb today as well, but it still has to be checked. The Error, Eof and Event characters have no such rule here, so I leave them alone. I also document the new exception on the XOn and XOff properties.

Examples: with defaults 17/19, setting XOn = 19 today leaves XOn 19 and XOff 19 and pushes that DCB. After the fix it throws, XOn stays 17, and SetComDcb is not called. Setting XOn = 0x12 behaves as before. A test should assert both the exception and the unchanged getter values.

@@ -55,6 +55,12 @@
         {
             if (xOn != value)
             {
+                // The driver refuses a DCB whose XOn and XOff characters are equal, so reject the
+                // value before it is stored and sent.
+                if (value == xOff)
+                {
+                    throw new ArgumentException("XOn character must differ from XOff character.", "value");
+                }
                 xOn = value;
                 comPort.SetComDcb();
             }
@@ -64,6 +70,10 @@
         {
             if (xOff != value)
             {
+                if (value == xOn)
+                {
+                    throw new ArgumentException("XOff character must differ from XOn character.", "value");
+                }
                 xOff = value;
                 comPort.SetComDcb();
             }
@@ -100,6 +110,7 @@
         /// <summary>
         /// Determines the value of the XOn character for both transmission and reception.
         /// </summary>
+        /// <exception cref="ArgumentException">The value equals <see cref="XOff"/>.</exception>
         [DefaultValue((byte)0x11)]
         [Description("Determines the value of the XOn character for both transmission and reception.")]
         [Browsable(true)]
@@ -118,6 +129,7 @@
         /// <summary>
         /// Determines the value of the XOff character for both transmission and reception.
         /// </summary>
+        /// <exception cref="ArgumentException">The value equals <see cref="XOn"/>.</exception>
         [DefaultValue((byte)0x13)]
         [Description("Determines the value of the XOff character for both transmission and reception.")]
         [Browsable(true)]
